The stock helper for an item answers only with what is there now: the available amount, or own stock minus reservations. The view also carries the inflow and the amount on the purchase list, but no caller can get at either, so planning code cannot tell a real shortage from one that supply already covers.

Callers should be able to ask for both figures with inflow, with the purchase list amount, or with both added. Calls written today must keep returning what they return now, and an item without a row in the view still counts as zero.

The class gives callers two numbers per item. GetLagerbestand returns Verfuegbar, and GetLokalerBestand returns EigenerBestand minus Reserviert. Both describe the present moment. Anyone deciding whether an item has to be reordered also needs to know what is already on its way, and neither method offers a way to ask.

The data is close at hand. The Columns enum already lists Zulauf and AufEinkaufsliste, just before Lieferdatum and EigenerBestand. What is missing is anything that reads them: the comment on the enum names indexes only for Verfuegbar, Reserviert and EigenerBestand, and those are the values the private properties expose. The two supply columns are probably registered with the table like the rest, since they sit in the same enum, and I will confirm that before relying on it.

The need is a choice rather than one new fixed formula. Inflow is goods that are expected, while an amount on the purchase list is probably only an intention to buy. A shop display might want to count the first and never the second, whereas a reorder proposal wants both so that it does not suggest the same purchase twice. So the caller has to say which kinds count, and a small flags enum named Nachschub, with Keiner, Zulauf and AufEinkaufsliste, expresses that directly. Two boolean parameters would do the same job, but a call ending in true, false tells the reader nothing.

I add the choice as overloads with a third parameter instead of giving the existing methods an optional one. Source code would compile either way, but an optional parameter changes the method signature, so an assembly built against the old one would no longer find it, and a method group handed over as a two-argument delegate would stop compiling. With overloads the two-argument forms stay exactly where they are.

The two-argument GetLagerbestand keeps its own query. Its comment says that only the available amount is loaded, and that is a sensible economy for what is probably the more common call. Routing it through the new overload would make every such call load the full row for nothing. The new overload does load all columns, because it may need supply values next to Verfuegbar. I could try to restrict the column list there too, but the simple form that GetLokalerBestand already uses is enough.

GetLokalerBestand is different. It already loads all columns, so its two-argument form can simply forward to the new overload with Nachschub.Keiner. The query is the same, the subtraction is the same, and the supply sum is zero, so the result is equal in value. Keeping a second copy of that body would only invite the two to drift apart.

The summing belongs in one place, a private instance method GetNachschub that starts at zero and adds Zulauf or AufEinkaufsliste when the matching flag is set. Both public overloads use it, so the two figures cannot disagree about what a flag means. It also reads a supply column only when it was asked for. That matters because I do not know whether the view can hold empty values in those columns, and how GetValue treats one still has to be checked. Existing calls never touch them, so they carry no new risk from this.

Take an item with Verfuegbar 4, Reserviert 3, EigenerBestand 10, Zulauf 5 and AufEinkaufsliste 2. Today GetLagerbestand gives 4 and GetLokalerBestand gives 10 minus 3, which is 7, and there is no way to get further. Afterwards those two calls still give 4 and 7. Asking with Zulauf gives 9 and 12, asking with AufEinkaufsliste gives 6 and 9, and asking with both flags combined gives 11 and 14.

The negative case shows why this is useful. With EigenerBestand 2, Reserviert 6 and Zulauf 5, the local figure is minus 4 at present, which looks like a shortage. With inflow counted it becomes 1, so the reservations are covered once the goods arrive. I do not clamp anything at zero: if the inflow were only 3, the result would be minus 1, and that remaining gap is precisely what a planner wants to see. The comment beside the subtraction says the result is negative when more is reserved than is held, which is no longer the whole story once supply is counted, so its wording has to follow.

An item with no row in the view keeps its meaning. GetLokalerBestand falls through to decimal.Zero when the query finds nothing, and the null-conditional return in GetLagerbestand does likewise. The new overload of GetLagerbestand tests for null before it touches Verfuegbar or the supply, so a missing row gives zero there for every combination of flags.

I leave VerfuegbarGesperrt and Lieferdatum out on purpose. A blocked amount is not supply, and own stock may well contain it already, so adding it to the local figure could count it twice. A delivery date would open the question of a cut-off day and of items with no date at all, which is a separate feature. I also assume that Verfuegbar does not already include the inflow, and that the inflow and purchase list amounts do not overlap. The separate columns suggest as much, but it should be checked against the view definition before both flags are used for real decisions.

Some comments have to move along with the behaviour. The note on the enum says which indexes the private properties read, so it must name Zulauf at 5 and AufEinkaufsliste at 6, because reordering the members would now break those as well. The remark that two columns are needed in GetLokalerBestand becomes too narrow once supply can be added. The return description of the short GetLagerbestand should say that supply is not in it, now that a sibling exists where it can be.

A test should pin the first example with its distinct numbers, so that a swapped index or a swapped flag shows up at once, and run all four combinations against both methods. It should also compare each two-argument call with its overload under Nachschub.Keiner, check that a shortage larger than the inflow stays negative, and check that an item without a row gives zero even with both flags set.

@@ -6,7 +6,8 @@
 namespace Draderel.Wawi.JTL.Table
 {
 	/// <summary>
-	///   Eine Hilfstabelle um mit einfachen Mitteln den Lagebestand zu bekommen.
+	///   Eine Hilfstabelle um mit einfachen Mitteln den Lagebestand zu bekommen,
+	///   auf Wunsch einschließlich des Nachschubs.
 	/// </summary>
 	[Serializable]
 	public class VLagerbestandEx
@@ -19,7 +20,7 @@
 		{
 			/// <summary>
 			/// The member order fixes the indexes the private properties read: Verfuegbar is 2,
-			/// Reserviert is 3 and EigenerBestand is 8.
+			/// Reserviert is 3, Zulauf is 5, AufEinkaufsliste is 6 and EigenerBestand is 8.
 			/// </summary>
 			Artikel,
 			Lagerbestand,
@@ -33,6 +34,17 @@
 		}
 
 		/// <summary>
+		///   Nachschub, der zum Bestand hinzugerechnet werden kann. Die Werte sind kombinierbar.
+		/// </summary>
+		[Flags]
+		public enum Nachschub
+		{
+			Keiner = 0,
+			Zulauf = 1,
+			AufEinkaufsliste = 2
+		}
+
+		/// <summary>
 		///   Konstruktor
 		/// </summary>
 		public VLagerbestandEx()
@@ -62,6 +74,26 @@
 			get => GetValue<decimal>( 3 );
 
 			set => this[3] = value;
+		}
+
+		/// <summary>
+		///   Zulauf
+		/// </summary>
+		private decimal Zulauf
+		{
+			get => GetValue<decimal>( 5 );
+
+			set => this[5] = value;
+		}
+
+		/// <summary>
+		///   AufEinkaufsliste
+		/// </summary>
+		private decimal AufEinkaufsliste
+		{
+			get => GetValue<decimal>( 6 );
+
+			set => this[6] = value;
 		}
 
 		/// <summary>
@@ -95,7 +127,7 @@
 		/// </summary>
 		/// <param name="wawi">WAWI-Datenbankverbindung.</param>
 		/// <param name="artikel">Der Artikel.</param>
-		/// <returns>Der verfügbare Bestand.</returns>
+		/// <returns>Der verfügbare Bestand ohne Nachschub.</returns>
 		public static decimal GetLagerbestand( DatabaseConnector wawi, Artikel artikel )
 		{
 			// Only the available amount is loaded. If the item has no row in the view, the result
@@ -108,20 +140,66 @@
 			return erg?.Verfuegbar ?? decimal.Zero;
 		}
 
-		public static decimal GetLokalerBestand( DatabaseConnector wawi, Artikel artikel )
-		{
-			// All columns are loaded, because two of them are needed below.
+		/// <summary>
+		///   Liefert den Lagerbestand eines Artikel's zuzüglich des gewünschten Nachschubs.
+		/// </summary>
+		/// <param name="wawi">WAWI-Datenbankverbindung.</param>
+		/// <param name="artikel">Der Artikel.</param>
+		/// <param name="nachschub">Der Nachschub, der mitgezählt wird.</param>
+		/// <returns>Der verfügbare Bestand mit Nachschub.</returns>
+		public static decimal GetLagerbestand( DatabaseConnector wawi, Artikel artikel, Nachschub nachschub )
+		{
+			// All columns are loaded, because the supply may be needed next to the available amount.
 			VLagerbestandEx erg = wawi.Select<VLagerbestandEx>()
 						.Where( Columns.Artikel, artikel.WawiId )
 						.ExecuteFirst();
 
+			return erg == null ? decimal.Zero : erg.Verfuegbar + erg.GetNachschub( nachschub );
+		}
+
+		/// <summary>
+		///   Liefert den eigenen Bestand abzüglich der Reservierungen, ohne Nachschub.
+		/// </summary>
+		public static decimal GetLokalerBestand( DatabaseConnector wawi, Artikel artikel )
+			=> GetLokalerBestand( wawi, artikel, Nachschub.Keiner );
+
+		/// <summary>
+		///   Liefert den eigenen Bestand abzüglich der Reservierungen, zuzüglich des
+		///   gewünschten Nachschubs.
+		/// </summary>
+		public static decimal GetLokalerBestand( DatabaseConnector wawi, Artikel artikel, Nachschub nachschub )
+		{
+			// All columns are loaded, because several of them are needed below.
+			VLagerbestandEx erg = wawi.Select<VLagerbestandEx>()
+						.Where( Columns.Artikel, artikel.WawiId )
+						.ExecuteFirst();
+
 			if( erg != null ) {
-				// Local stock is own stock minus reserved stock. For example, 10 in stock with 3
-				// reserved gives 7. The result is negative when more is reserved than is held.
-				return erg.EigenerBestand - erg.Reserviert;
+				// Local stock is own stock minus reserved stock, plus the requested supply. For
+				// example, 10 in stock with 3 reserved gives 7, or 12 with an inflow of 5. The
+				// result is negative when more is reserved than is held and supplied.
+				return erg.EigenerBestand - erg.Reserviert + erg.GetNachschub( nachschub );
 			}
 
 			return decimal.Zero;
+		}
+
+		/// <summary>
+		///   Summiert den gewünschten Nachschub dieser Zeile.
+		/// </summary>
+		private decimal GetNachschub( Nachschub nachschub )
+		{
+			decimal summe = decimal.Zero;
+
+			if( nachschub.HasFlag( Nachschub.Zulauf ) ) {
+				summe += Zulauf;
+			}
+
+			if( nachschub.HasFlag( Nachschub.AufEinkaufsliste ) ) {
+				summe += AufEinkaufsliste;
+			}
+
+			return summe;
 		}
 	}
 }
